The round-trip test for call events only ever sends one call whose caller is named with plain ASCII letters. Nothing would fail if markup characters in a name broke the event XML, if an accented name were garbled between writing and reading as "utf-8", or if a second call in the same event were lost or mixed up with the first. Please cover those cases, keeping every existing check, so that a regression in the event channel shows up in the tests.

The call test builds one CCo with one connection and one incoming user, serializes the event, reads it back as "utf-8" and compares fields. The only names that travel are "Berg" and "Anna Berg", and genericCallEvent holds exactly one element. That proves the basic path and little more, because the input avoids the two things that usually go wrong in a text format: characters that need special treatment, and repeated elements.

Take "Berg" first. It contains nothing that XML has to escape, and its bytes are the same in ASCII, Latin-1 and UTF-8. A serializer that pasted names straight into the markup, or wrote them in the wrong encoding, would still return "Berg" and the test would stay green. With "Berg & <Zonen>" the ampersand and the angle brackets must be escaped on the way out and restored on the way in, otherwise parsing fails or the name comes back different. With "Müller" the second letter is the two bytes C3 BC in UTF-8 but the single byte FC in Latin-1, so a mismatch between writer and reader changes the value that the assertion sees.

These are the same scenario with a different name, so I make the existing test a theory over the last name and do not write near copies of it. "Berg" stays as the first case, which keeps today's input and today's expected values: Lastname "Berg" and m_UserInfoDisplay "Anna Berg". The display name is "Anna " plus the last name, so each case checks both Lastname and the trip from m_UserInfoName to m_UserInfoDisplay. I write the accented letter as \u00FC, so the case does not depend on how the source file itself is saved.

Two calls need a test of their own, because the existing one uses Assert.Single and that check must stay as strict as it is. The new event carries a CCo with connection "c1", number "0611111111" and name "Berg", followed by one with "c2", "0622222222" and "Smit". Comparing whole sequences of connection ids, numbers and last names pins the count, the order and the pairing together: a dropped call gives one element where two are expected, and a caller attached to the wrong call gives "Smit" before "Berg". Today no input could reveal either fault.

Both tests need the same CCo, so its construction moves into a small private helper that takes the CCo id, connection id, number and last name. Everything else, such as device number "201", the alerting state, the incoming direction and the offered state, is fixed in there as it is now. Building the second call inline would repeat five dense lines that differ only in a few literals. Reading the connections out of the result is shortest with LINQ, which needs its using directive.

I vary the number of CCos and leave connections and users per CCo at one. The test creates the genericCallEvent array itself, so its length is mine to choose, whereas m_Connections and m_Users come ready-made from their classes and how many slots they have would need checking first. I also do not add an assertion on m_ccoId or m_deviceNumber: both are set but not compared after the trip, and whether they are meant to travel is a separate question.

The serializer itself stays as it is. I expect it to escape and encode properly, probably through the standard XML classes, but that still has to be checked by running the new cases. If one of them fails, it points at a real fault in the event channel, and the input should not be softened to make it pass. The comment at the top describes what the tests cover, so it has to mention the new names and the two calls as well.

@@ -2,8 +2,10 @@
  * These tests check the byte form of CGenericEvent built by CGenericEventSerializer. An AUDIT
  * event has to become exactly the CDelimiter.AUDITBUFFER bytes and read back as AUDIT. A call
  * event with one CCo, one connection and one user has to survive serializing and then
- * deserializing with "utf-8" encoding.
+ * deserializing with "utf-8" encoding, also when the name holds XML markup or non-ASCII
+ * characters. Two calls in one event have to come back in order, each with its own caller.
  */
+using System.Linq;
 using Telvirex.TWS.GenericClass;
 using TWS_Constants;
 using Xunit;
@@ -28,17 +30,25 @@
             Assert.Equal(EEventType.AUDIT, serializer.deserializeByteToGenericEvent(CDelimiter.AUDITBUFFER, "utf-8").EventType);
         }
 
-        [Fact]
-        public void CallEvent_ComesBackWithItsConnectionAndParty()
+        private static CGenericCCo CreateCCo(string ccoId, string connectionId, string number, string lastname)
         {
-            // The event holds one CCo with one connection and one incoming caller at index 0, the
-            // only slots checked afterwards.
-            CGenericConnection conn = new CGenericConnection() { m_connectionId = "c1", m_deviceNumber = "201", m_currentState = EConnectionState.CallStateAlerting };
+            // The CCo holds one connection and one incoming caller at index 0, the only slots
+            // checked afterwards.
+            CGenericConnection conn = new CGenericConnection() { m_connectionId = connectionId, m_deviceNumber = "201", m_currentState = EConnectionState.CallStateAlerting };
             conn.m_connectionDirection = EConnectionDirection.ConnectionDirectionIncoming;
-            conn.m_Users[0] = new CGenericUser("domain", EConnectionDirection.ConnectionDirectionIncoming, "0611111111") { Lastname = "Berg", m_UserInfoName = "Anna Berg" };
-            CGenericCCo cco = new CGenericCCo() { m_ccoId = "cco1", m_ccoState = ECCoState.offered };
+            conn.m_Users[0] = new CGenericUser("domain", EConnectionDirection.ConnectionDirectionIncoming, number) { Lastname = lastname, m_UserInfoName = "Anna " + lastname };
+            CGenericCCo cco = new CGenericCCo() { m_ccoId = ccoId, m_ccoState = ECCoState.offered };
             cco.m_Connections[0] = conn;
-            CGenericEvent ev = new CGenericEvent() { userGuid = "user1", genericCallEvent = new[] { cco } };
+            return cco;
+        }
+
+        [Theory]
+        [InlineData("Berg")]
+        [InlineData("Berg & <Zonen>")]
+        [InlineData("M\u00FCller")]
+        public void CallEvent_ComesBackWithItsConnectionAndParty(string lastname)
+        {
+            CGenericEvent ev = new CGenericEvent() { userGuid = "user1", genericCallEvent = new[] { CreateCCo("cco1", "c1", "0611111111", lastname) } };
             CGenericEventSerializer serializer = new CGenericEventSerializer();
 
             CGenericEvent back = serializer.deserializeByteToGenericEvent(serializer.serializeGenericEventFromObject(ev), "utf-8");
@@ -52,9 +62,26 @@
             Assert.Equal(EConnectionState.CallStateAlerting, backConn.m_currentState);
             Assert.Equal(EConnectionDirection.ConnectionDirectionIncoming, backConn.m_connectionDirection);
             Assert.Equal("0611111111", backConn.m_Users[0].m_publicUserNumber);
-            Assert.Equal("Berg", backConn.m_Users[0].Lastname);
+            Assert.Equal(lastname, backConn.m_Users[0].Lastname);
             // The name set in m_UserInfoName is expected to come back in m_UserInfoDisplay.
-            Assert.Equal("Anna Berg", backConn.m_Users[0].m_UserInfoDisplay);
+            Assert.Equal("Anna " + lastname, backConn.m_Users[0].m_UserInfoDisplay);
+        }
+
+        [Fact]
+        public void TwoCalls_ComeBackInOrderWithTheirOwnCaller()
+        {
+            CGenericCCo first = CreateCCo("cco1", "c1", "0611111111", "Berg");
+            CGenericCCo second = CreateCCo("cco2", "c2", "0622222222", "Smit");
+            CGenericEvent ev = new CGenericEvent() { userGuid = "user1", genericCallEvent = new[] { first, second } };
+            CGenericEventSerializer serializer = new CGenericEventSerializer();
+
+            CGenericEvent back = serializer.deserializeByteToGenericEvent(serializer.serializeGenericEventFromObject(ev), "utf-8");
+
+            // Comparing whole sequences checks the number of calls and their order as well.
+            CGenericConnection[] conns = back.genericCallEvent.Select(c => c.m_Connections[0]).ToArray();
+            Assert.Equal(new[] { "c1", "c2" }, conns.Select(c => c.m_connectionId));
+            Assert.Equal(new[] { "0611111111", "0622222222" }, conns.Select(c => c.m_Users[0].m_publicUserNumber));
+            Assert.Equal(new[] { "Berg", "Smit" }, conns.Select(c => c.m_Users[0].Lastname));
         }
     }
 }
